The test listener only echoes request bodies and nothing records what reaches it. A GET request gets back a bare "answer to " no matter what it asks for. So the browser tests cover only XHR POSTs, and they can show only what the client's events report, never what the server received. The listener should echo a GET's query the way it echoes a POST's body, and keep a record of every request it serves. The post test should confirm that both posts arrived with their bodies, and a new test should cover plain and hooked GET requests in the same way.

Right now the listener set up in the constructor does one thing with each request. It reads the whole input stream into body. It answers the root path with Page and every other path with "answer to " plus that body, then closes the response. Nothing else is kept. The only evidence a test gets about network traffic comes from the client's own events, GetPostBodyCall and ResponseEndCall. The existing post test therefore checks what the client says it sent and received. It cannot check that the request actually arrived at the listener with the body the client reported.

The second gap is GET. An XHR GET carries no body, so the current echo answers any GET to a non-root path with exactly "answer to ". A hooked GET response would look the same whatever the URL asked for. A test built on that could not tell one request from another. The page script also defines only post and at, so no test can issue a GET from the page at all. All the request and response coverage rests on POST.

I want the listener to treat a GET's query string as the thing it echoes, the same way a POST's body is echoed. Request.Url.Query includes the leading question mark, so I trim it. The echoed text for "/plain?a=1" is then "a=1" and the answer is "answer to a=1". For POSTs nothing changes: the text is still the body. The post test's expected response "answer to resumeTabType=1&pageIndex=0" stays exactly as it is. The root path still gets Page, because that branch tests the path before the echo text is used.

I considered keying the choice on whether the body is empty rather than on the method. An empty POST would then echo its query, which muddles the rule. Switching on HttpMethod == "GET" keeps it plain: GETs echo their query, everything else echoes its body.

For the record of requests I use a ConcurrentQueue<string>, like the queues the post test already uses. It is written from the listener's Task.Run loop and read from the test thread. Each entry is the method, the absolute path and the echoed text, separated by single spaces, for example "POST /plain b=2" or "GET /hooked pageIndex=2". The entry goes into the queue before the response is written. So by the time the browser sees a response, the matching entry is already recorded. That ordering is what makes the assertions after waiting on ResponseEndCall safe.

I don't assert on the whole queue in order. The page load itself records "GET / ". The browser probably also makes requests of its own, a favicon for instance, that the tests do not control. An exact-array comparison would be brittle. A small helper that asks whether a given entry was served keeps the checks specific. It uses Enumerable.Contains over the queue, which needs System.Linq, so that import joins the others.

In the post test I add two checks. The first post, to /plain, is awaited through bodies.Count == 1. That count comes from GetPostBodyCall, which may fire before the request has actually reached the listener. So I wait with Until for "POST /plain b=2" to be served rather than asserting it straight away. The hooked post is awaited through ResponseEndCall. Its response can only end after the listener answered, and the listener records before answering. So a plain assertion that "POST /hooked resumeTabType=1&pageIndex=0" was served is enough there. The existing assertions on bodies and responses stay untouched. Nothing is loosened.

The page needs a GET counterpart to post. I add get(path) alongside post and at in the same script block. It opens a GET and calls send with no argument. Load already waits for the script to define at. Since get sits in the same script element, it is defined by then too.

The new test mirrors the post test's shape. It marks a response as hooked only when the URL's absolute path is exactly "/hooked". The existing test's EndsWith("/hooked") would not match here, because the URL now ends with the query. ResponseEndCall records the path and query together with the decoded BufData. The test loads the page and issues get('/plain?a=1'), then waits until the listener has served "GET /plain a=1". Next it issues get('/hooked?pageIndex=2') and waits for one response. Finally it asserts that the listener served "GET /hooked pageIndex=2" and that the only hooked response is "/hooked?pageIndex=2 answer to pageIndex=2".

Under the current listener that second request would produce the response "answer to " with nothing after it. A record of what the server saw would not exist at all. Under the new listener the response carries the query back, so the assertion ties the response content to the specific request.

Asserting that responses holds only the hooked entry also checks that the plain GET, which was never marked, did not raise ResponseEndCall. The post test pins the same thing down for posts, and now GETs are covered too. I deliberately do not assert anything about GetPostBodyCall for GETs. Whether the client raises it with an empty body for a GET is a detail I would rather not fix in a test without knowing it.

One edge case is a GET with no query, such as the root. The text is then empty and the entry reads "GET / " with a trailing space. That is harmless, since tests only look up specific entries. Another is a query with encoded characters. Url.Query probably returns them still encoded, which is fine for the simple values used here.

The comments have to follow the behaviour. The header comment says the listener answers other paths with "answer to " plus the request body. It now also needs to mention the query for GETs and the record of served requests. The comment in the constructor about which path gets which answer needs the same adjustment. The Dispose method and the polling helper need no change. The listener's lifetime is the same, and the new waits use Until like every other wait in the file.

@@ -1,6 +1,9 @@
 /*
  * Drives DSkinBlinkBrowserClient against a local HttpListener that returns the test page at the
- * root and answers any other path with "answer to " plus the request body. xUnit builds a new
+ * root and answers any other path with "answer to " plus the request body, or for a GET the
+ * query string without its '?'. The listener also records every request it serves as method,
+ * path and that echoed text, so tests can check what actually reached the server, not only what
+ * the client's events report. xUnit builds a new
  * instance for each test and disposes it afterwards, so every test gets its own listener and
  * browser. Each test loads the page, waits until it is ready, then acts on it through scripts,
  * mouse and key input, or the client's request and response events. Results are checked by polling
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -29,10 +33,18 @@
 <input id='t' style='position:absolute;left:50px;top:120px'>
 <script>
 function post(path, body) { var x = new XMLHttpRequest(); x.open('POST', path); x.send(body); }
+function get(path) { var x = new XMLHttpRequest(); x.open('GET', path); x.send(); }
 function at(id) { var r = document.getElementById(id).getBoundingClientRect(); return (r.left + 5) + ';' + (r.top + 5); }
 </script></body></html>";
 
         private readonly HttpListener listener = new HttpListener();
+
+        /// <summary>
+        /// Every request the listener served, as "METHOD /path text", where text is the body of a
+        /// post or the query of a get. Entries are added before the answer is written, so once the
+        /// browser has seen a response its request is already here.
+        /// </summary>
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         private readonly string root = "http://127.0.0.1:" + InstallerTests.FreePort() + "/";
         private readonly DSkinBlinkBrowserClient browser = new DSkinBlinkBrowserClient { Width = 400, Height = 300 };
 
@@ -42,14 +54,18 @@
             listener.Start();
             // The root path gets Page. Every other path echoes its body, which is where
             // PostsRaiseTheirBodyAndHookedResponsesTheirContent gets "answer to
-            // resumeTabType=1&pageIndex=0".
+            // resumeTabType=1&pageIndex=0". A GET has no body, so it echoes its query instead,
+            // which is where GetsEchoTheirQueryAndHookedResponsesTheirContent gets "answer to
+            // pageIndex=2".
             Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
                     HttpListenerContext context = listener.GetContext();
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    byte[] answer = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/" ? Page : "answer to " + body);
+                    string text = context.Request.HttpMethod == "GET" ? context.Request.Url.Query.TrimStart('?') : body;
+                    requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + text);
+                    byte[] answer = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/" ? Page : "answer to " + text);
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
                 }
@@ -72,6 +88,13 @@
             browser.InvokeJSAction(js, result => text = result, false);
             return text;
         }
+
+        /// <summary>
+        /// True once the listener has served a request recorded exactly as given, such as
+        /// "POST /plain b=2". The page load and any requests the browser makes on its own are
+        /// recorded too, so tests look up single entries rather than the whole record.
+        /// </summary>
+        private bool Served(string request) => requests.Contains(request);
 
         private void Load()
         {
@@ -155,6 +178,31 @@
 
             Assert.Equal(new[] { "/plain b=2", "/hooked resumeTabType=1&pageIndex=0" }, bodies.ToArray());
             Assert.Equal(new[] { "/hooked answer to resumeTabType=1&pageIndex=0" }, responses.ToArray());
+
+            // GetPostBodyCall may fire before the plain post reaches the listener, so that one is
+            // waited for. The hooked post was recorded before its response was written.
+            Until(() => Served("POST /plain b=2"));
+            Assert.True(Served("POST /hooked resumeTabType=1&pageIndex=0"));
+        }
+
+        [Fact]
+        public void GetsEchoTheirQueryAndHookedResponsesTheirContent()
+        {
+            var responses = new ConcurrentQueue<string>();
+            // The url now ends with its query, so only the path decides which request is hooked.
+            browser.ResponseBeginCall += (s, e) => e.IsNetHookRequest = new Uri(e.Url).AbsolutePath == "/hooked";
+            browser.ResponseEndCall += (s, e) => responses.Enqueue(new Uri(e.Url).PathAndQuery + " " + Encoding.UTF8.GetString(e.BufData));
+            Load();
+
+            Run("get('/plain?a=1')");
+            Until(() => Served("GET /plain a=1"));
+            Run("get('/hooked?pageIndex=2')");
+            Until(() => responses.Count == 1);
+
+            // The hooked get was recorded before its response was written, and the plain get,
+            // never marked as hooked, raised no ResponseEndCall.
+            Assert.True(Served("GET /hooked pageIndex=2"));
+            Assert.Equal(new[] { "/hooked?pageIndex=2 answer to pageIndex=2" }, responses.ToArray());
         }
     }
 }
